EnergyWall should judge automatic targets by the ground the wall will really cover, and each cast should choose its own starting point. Today, once any cast or touch has set a start point, every later cast reuses it, whatever target was picked. Target scoring also measures from the target itself, although the wall starts AttackRange2 away from it, and uses Duration although the wall lives for EffectDuration. Automatic casts can therefore favour the wrong target and then land somewhere else. A touched position should still win, but only for the cast it was made for.

The spell makes two decisions that ought to agree. Effect decides where the wall starts, and GetVictimEstimation decides which target is worth a cast by counting units in the stretch the wall is supposed to cover. At present they disagree in three ways: the start point survives from one cast to the next, the scan begins at the wrong place, and its length comes from a different duration than the one that removes the wall. Each alone can make the choice of target meaningless, so I treat them as one problem.

The first cause is the startPosition field. A touch writes to it, but so does Effect, both when it derives a point from the target and when it falls back to the caster. Nothing in Effect sets it back to null, and the comment on the field says so openly. Both fallbacks are guarded by !startPosition.HasValue, so after the first successful cast neither can run again on the same instance. If the first automatic cast starts a wall near graph position 20 and the next picks a target near 50, the second wall also starts at the point derived for 20. With a per-cast start point, the second wall starts AttackRange2 from the target near 50.

I could simply null the field at the end of Effect, but the same variable would still hold two things: what the player asked for and what the spell worked out. Only the first needs to outlive a method call. So I rename the field to touchedPosition, let only touch input give it a value, and make the start point a local in Effect, computed by GetStartPosition. The order of preference stays touch, then shifted target, then caster, and Effect still throws "No target position" when none of them yields anything.

The touched position must also be consumed. The aim marker already has the right lifetime: Effect destroys it right after the wall is positioned. Clearing touchedPosition there means marker and stored position disappear together, so a player never sees an empty map while an old touch silently steers the next cast. I clear it after SetGraphPosition has used the value. Touching again before casting still overwrites the position and moves the marker, and a touch that is never followed by a cast stays pending, as it does today.

The second cause is the origin of the scan. Without a touch, the wall starts AttackRange2 away from the target along the target player's default direction. The estimate, however, passes a.Position with the whole length on the player's default-direction side and zero on the other. When the two players face each other, the wall starts on the caster's side of the target and spends its first AttackRange2 units getting there. Units in that approach are ignored, while units at the far end are counted although the wall stops short of them.

The third cause is the length. The estimate multiplies monsterSpeed by config.Duration, while the wall is handed to RemoveMonsterIn with config.EffectDuration. The latter decides how long the wall exists, so it is the one that belongs in a distance estimate. Whether the two values differ in the configured levels still has to be checked; if they are equal, this part changes nothing in play, and if they are not, the present scan has the wrong reach.

Take a player facing Right, an enemy facing Left, AttackRange2 of 3, speed 2 and both durations at 4. The present lines give left 0 and right 8. The new ones give a start offset of -3 and a length of 8, hence 3 units to the left and 5 to the right. Suppose an ally stands 2 units left of the target and two more enemies stand 6 and 7 units right. Assuming the range query includes the target itself, the present scan finds three enemies and no ally; the new one finds one enemy and one ally, which is what the wall really passes. If EffectDuration were 6 instead, the present lines would still scan 8 to the right, while the new ones would scan 3 left and 9 right.

I considered passing the shifted point itself as the centre of the query, which would mirror Effect more literally. That depends on the query accepting whatever GetRealPosition returns, and the left and right extents can already express the shift, so I keep a.Position as the centre. The offset is signed along the player's direction: negative when the target's player faces the other way, positive when both face the same way. Both extents are clamped at zero, because a negative range is probably not something the query expects.

Clamping has a cost. If the wall's reach is shorter than AttackRange2, it stops before the target, yet the scan still runs up to the target; with a shift of 3 and a reach of 2, it covers 3 units rather than 2. If both players face the same way, the gap between target and start is included as well. I accept that slight overcount and state it in a comment, since filtering units by hand would need assumptions about their coordinates. A player whose direction is neither Left nor Right still gets zero on both sides.

Tests should pin down that two automatic casts at different targets start at different points, that a touch overrides the target for exactly one cast, and that the caster fallback is taken afresh each time. For scoring, the mirrored Left and Right cases should produce swapped extents, with a unit just inside the approach counted and one just past the wall's reach not counted. One assumption to verify is that Effect runs once per cast; if something calls it repeatedly for a single touch, only the first wall would use the touched point. The EnergyWall entry in the alien hero spells needs no new setting, because AttackRange2 and EffectDuration are already read here.

@@ -1,9 +1,9 @@
 /*
  * Spawns an EnergyWall monster for the player and removes it after config.EffectDuration. The
- * start point is taken, in order, from a touched graph position, from a point shifted away from
- * the target, or from the caster's own position. The aim marker shown during touch input is
- * cleared once the wall is placed. For automatic targeting, targets are scored by how many enemies
- * versus allies stand in the stretch the wall will cover.
+ * start point is worked out for each cast, in order, from a touched graph position, from a point
+ * shifted away from the target, or from the caster's own position. The touched position and its aim
+ * marker are cleared once the wall is placed. For automatic targeting, targets are scored by how
+ * many enemies versus allies stand in the stretch the wall will cover from its shifted start.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,10 @@
     public float DelayBeforeDestroy;
     Transform aimPoint;
     /// <summary>
-    /// Nullable so that "no position yet" differs from any real position; Effect never resets it,
-    /// so once set it takes precedence on later casts too.
+    /// Nullable so that "no touch" differs from any real position. Only touch input sets it, and
+    /// Effect resets it, so it takes precedence for a single cast.
     /// </summary>
-    GraphPosition? startPosition;
+    GraphPosition? touchedPosition;
 
     float monsterSpeed;
 
@@ -39,18 +39,13 @@
 
     protected internal override void Effect(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget) {
         Monster energyWall = The.gameLogic.AddMonster(player, MonsterKind.EnergyWall, level: config.Level);
-        // With no stored position, the wall starts AttackRange2 away from the target along the
-        // target player's default direction rather than on the target itself.
-        if (theTarget != null && !startPosition.HasValue) {
-            startPosition = theTarget.graphTraveler.graph.GetShiftedPosition(theTarget.graphTraveler.graphPosition, theTarget.player.DefaultDirection, config.AttackRange2);
-        }
-        if (!startPosition.HasValue && caster != null) {
-            startPosition = caster.graphTraveler.graphPosition;
-        }
+        GraphPosition? startPosition = GetStartPosition(theTarget);
         if (!startPosition.HasValue) {
             throw new Exception("No target position");
         }
         energyWall.graphTraveler.SetGraphPosition(startPosition.Value);
+        // The touch is used up together with its marker, so the next cast starts afresh.
+        touchedPosition = null;
         if (aimPoint != null) {
             Destroy(aimPoint.gameObject);
             aimPoint = null;
@@ -58,14 +53,49 @@
         energyWall.RemoveMonsterIn(config.EffectDuration, DelayBeforeDestroy);
     }
 
+    private GraphPosition? GetStartPosition(Attackable theTarget) {
+        if (touchedPosition.HasValue) {
+            return touchedPosition;
+        }
+        // With no touch, the wall starts AttackRange2 away from the target along the target
+        // player's default direction rather than on the target itself.
+        if (theTarget != null) {
+            return theTarget.graphTraveler.graph.GetShiftedPosition(theTarget.graphTraveler.graphPosition, theTarget.player.DefaultDirection, config.AttackRange2);
+        }
+        if (caster != null) {
+            return caster.graphTraveler.graphPosition;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Offset from the target to the wall's start, measured along the player's default direction.
+    /// Negative when the target's player faces the other way. Must match GetStartPosition.
+    /// </summary>
+    private float GetStartOffset(Attackable target) {
+        return target.player.DefaultDirection == player.DefaultDirection ? config.AttackRange2 : -config.AttackRange2;
+    }
+
     private float GetVictimEstimation(Attackable a) {
-        // The distance the wall covers over config.Duration is scanned only on the player's
-        // default-direction side; Duration 4 and speed 2 scan 8 units that way.
-        float length = config.Duration * monsterSpeed;
+        // The wall travels for config.EffectDuration from its shifted start. With a start 3 units
+        // before the target, EffectDuration 4 and speed 2, it covers 3 units behind and 5 ahead.
+        float length = config.EffectDuration * monsterSpeed;
+        float start = GetStartOffset(a);
+        // The scan is centred on the target and always reaches it, so it runs slightly long when
+        // the wall stops short of the target or starts beyond it.
+        float behind = Mathf.Max(0, -start);
+        float ahead = Mathf.Max(0, start + length);
         float enemy = 0;
         float ally = 0;
-        float left = player.DefaultDirection == GraphDirection.Left ? length : 0;
-        float right = player.DefaultDirection == GraphDirection.Right ? length : 0;
+        float left = 0;
+        float right = 0;
+        if (player.DefaultDirection == GraphDirection.Left) {
+            left = ahead;
+            right = behind;
+        } else if (player.DefaultDirection == GraphDirection.Right) {
+            left = behind;
+            right = ahead;
+        }
         foreach (var item in The.Cells.GetAttackablesInRangeAllPlayers(a.Position, left, right)) {
             if (item.player.IsFriend(player)) {
                 ally++;
@@ -83,7 +113,7 @@
     }
 
     public override bool ProcessGraphTouchInput(GraphPosition position) {
-        startPosition = position;
+        touchedPosition = position;
         Vector3 pos = position.GetRealPosition();
         // The marker is created once and then moved, so repeated touches leave a single marker.
         if (aimPoint == null) {
